The overlay card fades in only the first time the window appears. After it has been hidden and shown again for a later update, the card snaps straight to full opacity. Every reappearance of a hidden overlay should get the same soft fade-in.

The fade-in is started in `OnLoaded`. A window's `Loaded` event fires only once, the first time it is shown. `Hide` only collapses the window and does not unload it. After the first run, the `DoubleAnimation` holds its end value of 0.9 on `Card.Opacity`. So when `IUpdatingCanvasOverlay.Show` runs a second time, the card is already at 0.9 and pops in with no transition. Since the overlay is registered as a singleton, the same window instance is reused for every update. That means only the very first one ever fades.

One option is to hook `IsVisibleChanged` and play the fade there. That spreads the logic across another event and also fires on hide. I prefer to pull the fade into a small private method. `OnLoaded` keeps calling it for the first show. The interface `Show` calls it when the window has already been loaded and is currently hidden. The spinner can stay in `OnLoaded`: it repeats forever and keeps running while the window is hidden, so it needs no restart.

The visibility check matters. Mutation scopes can nest and call `Show` again with a new message while the overlay is already on screen. Replaying the fade then would flash the card from 0 back up to 0.9. With the check `IsLoaded && !IsVisible`, that case only updates the text. On the very first show `IsLoaded` is false, so only `OnLoaded` starts the fade and it does not run twice. The fade is started just before `this.Show()`. Because `From` is 0.0, the card is already transparent when the window becomes visible, which avoids a single frame at 0.9. The two calls share one dispatcher callback, so there is no gap between them. A test should check that Show, Hide, Show leaves a fresh animation on `Card.Opacity` starting at 0. It should also check that Show, Show does not restart one.

Example: first `Show("Updating…")`: the card goes 0 → 0.9 over 200 ms, the same as today. Then `Hide()` followed by `Show("Saving…")`: today the card appears at 0.9 immediately. With the new method it fades from 0 to 0.9 over 200 ms with the same quadratic ease-out. The comment at the old fade site moves onto the new method's summary, which also explains why `Loaded` alone is not enough.

@@ -50,7 +50,15 @@
         };
         this.SpinnerRotate.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, spin);
 
-        // Soft fade-in for the card so we are not slamming pixels in.
+        this.PlayCardFadeIn();
+    }
+
+    /// <summary>
+    /// Soft fade-in for the card so we are not slamming pixels in. Runs on first load and again
+    /// whenever a hidden overlay is shown, because Loaded only fires once per window.
+    /// </summary>
+    private void PlayCardFadeIn()
+    {
         var fade = new DoubleAnimation
         {
             From = 0.0,
@@ -68,6 +76,12 @@
     void IUpdatingCanvasOverlay.Show(string message) => this.OnDispatcher(() =>
     {
         this.Message = message;
+
+        // Loaded covers the first show; later reappearances after Hide replay the fade here.
+        // An overlay that is already visible only gets its text updated, so nested scopes do not flicker.
+        if (this.IsLoaded && !this.IsVisible)
+            this.PlayCardFadeIn();
+
         this.Show();
     });
 
